A POI encounter is meant to be reloaded with the same random scene when the player returns, and the encounter data has a place for the seed that needs. Nothing can ever put a seed there, so it stays null and only the saved state survives. Let callers record a seed, alone or with the state, ask whether a scene can be rebuilt or fully resumed, and forget a visit. State saved under one seed must not linger once a different seed replaces it. Existing calls and the saved format must stay as they are.

The comment on EncounterSeed says what it is for: if the encounter may be visited again after the player leaves, the seed is needed to load that same random scene. Yet the property has a private setter, and the class offers no way to record a value. A freshly made object therefore has a null seed, and nothing done to it later changes that. The value is described and readable, but it never carries anything.

The state does not suffer from this. SetState makes a new object from the current one, fills in EncounterState and returns it. The map manager already uses it when an encounter ends, setting the result first and then the state. So a visit keeps what happened in the scene, but not which scene it was. With randomly built scenes that is half of what a return needs, and the missing half is what gives the other half its meaning.

The obvious first step is a SetSeed in the same style as SetState: take the value, return a new object, leave the receiver alone. Making the setter public would be shorter, but it would break the habit of working on returned copies, and a caller could then alter data that a POI already holds. I keep the copy style for everything I add. This relies on the copy constructor taking over the remaining values, as SetState already does; that has to be checked, but the present calls would hardly work otherwise.

A plain SetSeed has a trap, because seed and state belong together. Take an object with seed "4711" and a saved state. Today no call can move it to another seed. If SetSeed("0815") only swapped the string, the result would pair the new scene with a state taken from the old one. So SetSeed sets EncounterState to null when a seed was already present and the new one differs. Calling it again with "4711" keeps the state, since the scene is the same.

The opposite case matters as much. Data produced by the present calls has a state and a null seed. If SetSeed dropped the state whenever the value changed, then calling SetState(ai) and afterwards SetSeed("4711") would lose what was just saved, while the reverse order would keep it. That is an unpleasant thing to learn by accident. I therefore drop the state only when HasSeed is true for the receiver, so a first seed adopts the state that is already there. An empty seed counts as no seed, the same as null.

For leaving an encounter, the caller knows both values at once, and SetVisit stores them together exactly as given, with no comparison to what was there before. ClearVisit is the same operation with two nulls, for a POI that should be played afresh; it touches neither the name nor the result. It would be tempting to have SetName or SetResult clear the visit automatically, but the controller calls both while setting an encounter up, and a silent change there would alter what those calls give today. An explicit call is safer.

Callers also need to ask what is possible without repeating the rule. HasSeed answers whether the random scene can be built again. CanResume asks for the state as well. For an object that went through SetState(ai) alone, HasSeed is false and CanResume is false too, even though the state is there, because nothing says which scene it fits. After SetVisit("4711", ai) with a non-null state, both are true. After SetSeed("0815") on that object, HasSeed stays true and CanResume turns false.

I make these two checks methods instead of properties on purpose. The class is marked Serializable, and data like this probably ends up in campaign saves. Some serializers write every readable public property, so a computed one could slip into the stored data. I also add no field and no extra stored flag: the property for the seed exists already, so an older save still has the same shape and simply reads as having no seed. SetState keeps its behaviour and only gains a comment saying that the seed stays.

Tests should pin the state rule from each side: a first seed after a state keeps it, the same seed keeps it, a different seed drops it, and null over an existing seed drops it as well. They should check that the receiver still has its own seed and state after every call, that ClearVisit leaves name and result alone, and that CanResume needs both parts. The map manager still has to pass a seed when the player leaves; until it does, its present calls yield what they yield now.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// this class object is responsible for handing information related to a poi encounter.
+	/// The seed and the state together describe one visit: the seed rebuilds the scene,
+	/// and the state holds what had happened in it when the player left.
 	/// </summary>
 	[Serializable, Obfuscation(ApplyToMembers = true, Exclude = false)]
 	public class PoiEncounterData
@@ -39,14 +41,34 @@
 		/// <summary>
 		/// Gets encounter state which is encounter's use for retrieving data in the encounter
 		/// scene if the encounter is visited again.
+		/// It belongs to the scene built from EncounterSeed, and SetSeed drops it when a
+		/// different seed takes over.
 		/// </summary>
 		public AiSaveGame EncounterState { get; private set; }
 
 		/// <summary>
 		/// Gets POI Encounter seed. If the encounter is said to be visited again
 		/// after leaving it once, the seed would be needed to load that certain random encounter scene again.
+		/// Null until SetSeed or SetVisit records one.
 		/// </summary>
 		public string EncounterSeed { get; private set; }
+
+		/// <summary>
+		/// True when the random scene of this encounter can be built again. These checks are
+		/// methods, not properties, so that they stay out of whatever is saved.
+		/// </summary>
+		public bool HasSeed()
+		{
+			return !string.IsNullOrEmpty(EncounterSeed);
+		}
+		/// <summary>
+		/// True when the scene can be built again and also put back as it was left. A state
+		/// without a seed is not enough, since nothing tells which scene it belongs to.
+		/// </summary>
+		public bool CanResume()
+		{
+			return HasSeed() && EncounterState != null;
+		}
 
 		/// <summary>
 		/// The receiver is unchanged. Callers must keep the returned copy and store it back through
@@ -62,10 +84,42 @@
 			var newData = new PoiEncounterData(this) { EncounterResult = result };
 			return newData;
 		}
+		/// <summary>
+		/// Replaces the state only. The seed stays, so the state must come from the scene that
+		/// the current seed builds.
+		/// </summary>
 		public PoiEncounterData SetState(AiSaveGame state)
 		{
 			var newData = new PoiEncounterData(this) { EncounterState = state };
 			return newData;
+		}
+		/// <summary>
+		/// A state kept from an earlier seed is dropped when a different seed replaces it. A state
+		/// that had no seed yet is kept, so the first seed may be recorded before or after it.
+		/// </summary>
+		public PoiEncounterData SetSeed(string seed)
+		{
+			var newData = new PoiEncounterData(this) { EncounterSeed = seed };
+			if (HasSeed() && EncounterSeed != seed)
+				newData.EncounterState = null;
+			return newData;
+		}
+		/// <summary>
+		/// Records the seed and the state of one visit together, exactly as given. Meant for
+		/// leaving an encounter that may be visited again.
+		/// </summary>
+		public PoiEncounterData SetVisit(string seed, AiSaveGame state)
+		{
+			var newData = new PoiEncounterData(this) { EncounterSeed = seed, EncounterState = state };
+			return newData;
+		}
+		/// <summary>
+		/// Forgets the seed and the state, so that the next visit starts afresh. Name and
+		/// result stay.
+		/// </summary>
+		public PoiEncounterData ClearVisit()
+		{
+			return SetVisit(null, null);
 		}
 		/// <summary>
 		/// State and seed are left out of this text.
